When a ship breaks the surface its engine sound is cut off in a single frame, and when it goes back under the sound starts again from scratch at full volume. A ship skimming the waterline therefore stutters. The engine should die away over a short, inspector-tunable time when the ship leaves the water and swell back in when it returns, picking up where it was if it dips back in midway. A fading sound must not linger once the object is disabled or given another ship or sounds. During the last-level delay, an engine already sounding should fade out too.

The engine sound has only two conditions at the moment. Inside Update, while ship.Submersed is true, the emitter is either started or has its pitch eased toward a throttle-based target. As soon as ship.Submersed is false and the emitter is still playing, enginePitch is multiplied by 0.1 and fEngine.Stop() is called in the same frame. Nothing sits between sounding and stopped, so each crossing of the surface is a hard edge.

That edge hurts most near the waterline. A ship that hops out for a quarter of a second gets a Stop, then a new Play on re-entry. The new start gets no volume control from this class, and no pitch either on its first frame, because setPitch lives in the else branch of the IsPlaying check. The stored pitch is cut to a tenth so the next start ramps up, but that ramp only reaches the instance one frame late.

Take a throttle of 0.5. The target pitch is (0.375 + 0.25) * 50 = 31.25, and suppose enginePitch has settled there. On the breach frame the present lines set enginePitch to 3.125 and stop the emitter. If the ship is back under a few frames later, Play runs with no pitch applied, and the frame after that begins easing up from 3.125. The listener hears a cut, a restart and a climb for what was only a bounce.

What I want is a level between 0 and 1 that says how much of the engine is audible, driven up while the ship is submersed and down while it is not, and sent to the event instance as its volume. The emitter stops only when the level reaches zero. Re-entry partway simply turns the level round, with no second Play, provided the event is still playing.

I consider leaving the fade to the emitter's own stop handling or to the authored events. That could soften the cut, but a stopped event cannot be picked up again on re-entry, which is the case that stutters, and it would depend on every engine event being authored the same way. Driving setVolume next to the setPitch call already made on the same EventInstance keeps the behaviour here and identical for every ship.

The pitch needs the same care. Cutting it to a tenth at the very end would be inaudible, and cutting it at the start of the fade would be a jump. So I spread the existing factor across the fade: each step multiplies enginePitch by 0.1 raised to the amount the level has just dropped. Over a full fade those exponents add up to 1, so the stored pitch still ends at a tenth, and a partial fade costs only a proportional share. The result does not depend on the frame rate either.

With a fade-out of 0.5 seconds at 60 fps, the same example now runs differently. Each frame lowers the level by about 0.033. After fifteen frames the level is about 0.5 and the pitch about 9.9, still playing. If the ship dips back in there, the pitch eases up from 9.9 and the volume from 0.5. If it stays out for the whole half second, the level reaches zero, enginePitch is 3.125 as it is today, and the emitter stops.

A fresh start changes as well. With a stored pitch of 3.125 and that same throttle, the first frame eases to roughly 4.06 and applies it straight after Play, with a volume of about 0.07 from a 0.25 second fade-in. The level is reset to zero whenever a new Play is needed, so every real start swells in even if something else stopped the emitter in the meantime. After about fifteen frames the volume is full, and the pitch easing carries on with the same target and rate as before.

Letting the sound outlive the breach creates responsibilities that the immediate stop never had. If the object is disabled during the fade, Update no longer runs and the sound could hang at partial volume. So OnDisable has to finish a pending fade. It should do so only when a fade is under way: an engine running normally when the component is disabled is not stopped by these lines today, and I leave that alone.

The same applies to reassignment. Today a surfaced ship's emitter is already stopped when SetSounds changes the event, so the next Play comes after the new assignment. With a fade pending, re-entry would revive the old sound instead. SetSounds therefore completes the fade before it assigns, and SetShip does the same before it takes the new ship. PlayerFlyer calls SetShip, SetDisplay and SetSounds on its display, so these are real entry points. Finishing is just a fade step of 1, which also leaves the pitch where a full fade would.

The last-level delay needs a decision. At present the whole block is skipped until 33.5 seconds after the clock restarts, so an engine already playing is neither updated nor stopped in that window. If I kept the skip, a fade caught by it would freeze at half volume. Treating the delay as another reason not to run solves that, and it matches the stated intent that the engine stays silent for that time. The audible consequence is that an engine already sounding when the delay restarts now fades out, which is why it belongs in the request.

The two durations become serialized fields so they can be tuned per prefab, with defaults short enough that surfacing still reads as losing the water. A duration of zero or less must not divide by zero, so the step helper returns 1 in that case, which makes the change complete in one frame. Setting the fade-out to zero therefore gives back the present immediate stop. While the time scale is zero the step is zero and a fade simply holds until time resumes, which I accept.

I keep one flag for an unfinished fade rather than inferring it from the level, because a level between 0 and 1 also occurs while fading in, and a submersed engine must not be stopped by OnDisable or SetShip on that account. The flag is cleared when the engine runs and when the fade reaches zero. An emitter that is playing at level zero while the ship is surfaced, for instance one set to start by itself, still stops on the first frame, as it does now.

A play-mode test should pin down a few things: a surfaced ship keeps its emitter playing until the fade-out time has passed and then stops; re-entry midway raises the volume without a second start; enginePitch ends a full fade at a tenth of its value; and a zero fade-out stops in one frame. Disabling the object, or calling SetShip or SetSounds mid-fade, should leave the emitter stopped at once. On the last level, nothing should start before the delay is over.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship's model and engine sounds from its flight state. SetDisplay activates only the
  * chosen model, SetSounds assigns the engine events from ShipStats, and SetShip hooks the ship's
- * Breached event to swap thrusters. Each frame Update runs the engine emitter only while the ship
- * is submersed, eases its pitch with throttle, and feeds throttle and control inputs to the model.
+ * Breached event to swap thrusters. Each frame Update runs the engine emitter while the ship is
+ * submersed, easing its pitch with throttle, and fades it out before stopping it once the ship is
+ * out of the water. It also feeds throttle and control inputs to the model.
  */
 using FMODUnity;
 using UnityEngine;
@@ -31,14 +32,27 @@
     [SerializeField]
     private StudioEventEmitter fBoost;
 
+    // Seconds for a full fade of the engine sound. Zero or less switches in a single frame.
+    [SerializeField]
+    private float engineFadeIn = 0.25f;
+    [SerializeField]
+    private float engineFadeOut = 0.5f;
+
     private float pitch;
     private float yaw;
     private float roll;
     private float timeSpawned;
     private float enginePitch;
+    private float engineLevel; // volume of the engine sound, 0..1
+    private bool windingDown; // true while a fade-out is unfinished
+
+    // What is left of the engine pitch after a full fade-out, so the next start ramps up from low.
+    private const float stoppedPitchScale = 0.1f;
 
     public void SetShip(EnemyBase newShip)
     {
+        // A fade still under way belongs to the previous ship.
+        finishWindDown();
         ship = newShip;
 
         if (ship)
@@ -76,6 +90,9 @@
             return;
         }
 
+        // Otherwise diving back in during the fade would revive the old event.
+        finishWindDown();
+
         // The chained assignment stores the chosen event path in both the field and the emitter.
         fEngine.Event = eEngine = is3D ? stats.eEngine : stats.e2DEngine;
         fBoost.Event = eBoost = stats.eEngineBoost;
@@ -94,6 +111,69 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would complete the fade.
+        finishWindDown();
+    }
+
+    private void runEngine()
+    {
+        windingDown = false;
+
+        // A fade-out that is interrupted is still playing and carries on from its current level.
+        if (!fEngine.IsPlaying())
+        {
+            engineLevel = 0f;
+            fEngine.Play();
+        }
+
+        // The target pitch maps throttle 0..1 to 12.5..50; enginePitch eases toward it from frame
+        // to frame. For example, a throttle of 0.5 gives a target of 31.25, and at 60 fps each
+        // frame moves about 3% of the way there.
+        enginePitch = Mathf.Lerp(enginePitch, (flyer.Throttle * 0.75f + 0.25f) * 50, 2 * Time.deltaTime);
+        engineLevel = Mathf.MoveTowards(engineLevel, 1f, fadeStep(engineFadeIn));
+        applyEngine();
+    }
+
+    private void windDownEngine(float step)
+    {
+        float previousLevel = engineLevel;
+        engineLevel = Mathf.MoveTowards(engineLevel, 0f, step);
+
+        // The exponents of a full fade add up to 1, whatever the frame rate.
+        enginePitch *= Mathf.Pow(stoppedPitchScale, previousLevel - engineLevel);
+        windingDown = engineLevel > 0f;
+
+        if (windingDown)
+        {
+            applyEngine();
+        }
+        else
+        {
+            fEngine.Stop();
+        }
+    }
+
+    private void finishWindDown()
+    {
+        if (windingDown && fEngine)
+        {
+            windDownEngine(1f);
+        }
+    }
+
+    private void applyEngine()
+    {
+        fEngine.EventInstance.setPitch(enginePitch);
+        fEngine.EventInstance.setVolume(engineLevel);
+    }
+
+    private float fadeStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
+
     private void swapThrusters(bool submerged)
     {
         if (display)
@@ -107,35 +187,17 @@
     {
         if (fEngine)
         {
-            // On the last level the engine stays silent until 33.5 s after SetDisplay. Elsewhere
+            // On the last level the engine does not run until 33.5 s after SetDisplay. Elsewhere
             // there is no delay.
-            if (!GameMaster.Instance.LastLevel || (GameMaster.Instance.LastLevel && (Time.time - timeSpawned) > 33.5f))
-            {
-                if (ship.Submersed) //only when not at surface
-                {
-                    // Pitch updates start on the frame after Play. For example, a throttle of 0.5
-                    // gives a target of (0.375 + 0.25) * 50 = 31.25, and at 60 fps each frame
-                    // moves about 3% of the way there.
-                    if (!fEngine.IsPlaying())
-                    {
-                        fEngine.Play();
-                    }
-                    else
-                    {
-                        // The target pitch maps throttle 0..1 to 12.5..50; enginePitch eases
-                        // toward it from frame to frame.
-                        fEngine.EventInstance.setPitch(enginePitch = Mathf.Lerp(enginePitch, (flyer.Throttle * 0.75f + 0.25f) * 50, 2 * Time.deltaTime));
-                    }
-                }
-
-                //stop when out of water
-                if (!ship.Submersed && fEngine.IsPlaying())
-                {
-                    // Cutting the stored pitch to a tenth makes the next start ramp up from low
-                    // pitch.
-                    enginePitch *= 0.1f;
-                    fEngine.Stop();
-                }
+            bool delayOver = !GameMaster.Instance.LastLevel || (Time.time - timeSpawned) > 33.5f;
+
+            if (delayOver && ship.Submersed) //only when not at surface
+            {
+                runEngine();
+            }
+            else if (fEngine.IsPlaying()) //fade, then stop when out of water
+            {
+                windDownEngine(fadeStep(engineFadeOut));
             }
         }
 
